In the consignment report, a child section such as previous documents or house consignments is left out only when its list is null. A list that exists but holds no entries still lets its subreport print, which can leave a section with no data in it. A consignment with no entries of a given kind should show nothing for that kind, whether the list is null or empty.

Each of the six handlers that bind a child list makes the same decision: it takes the current ConsignmentType04 row, compares the matching collection with null, and either assigns it as the nested report's DataSource or sets e.Cancel to true. The comparison answers whether a list object exists, while the question that matters for the page is whether there is anything to print. Those two differ for an empty list, which passes the test and lets the subreport run with no rows. A nested XtraReport normally still prints on an empty data source, so the likely result is a heading or a blank line with no data. Empty lists are a realistic input, because list properties filled by XML deserialisation are probably empty, not null, when the message lacks the element.

Take a consignment whose PreviousDocument is a list with Count 0. At present the condition is true, the empty list becomes the DataSource and e.Cancel is left alone, so the section prints. With the new check the condition is false and e.Cancel becomes true, so the section disappears as it does for null. With two previous documents both versions assign the list and print it, and with null both versions cancel.

I put the decision in one small private method, HasEntries, and ask it from all six handlers. I could switch off printing on an empty data source in each nested report, but the handlers already decide per row whether a subreport appears, and splitting that rule between two mechanisms would make it harder to follow. Repeating a count test in each handler would also work, but it would tie every condition to whether that particular property is an array or a list. Taking an object and looking for ICollection covers both, and needs only the non-generic interface from the standard library.

One case needs care: a value that is not an ICollection has no count to read. HasEntries treats such a value as printable, so whatever prints today for it keeps printing. Cancelling leaves the nested report holding the list from an earlier row, but that is harmless, since the subreport is skipped for this row and a later row with entries assigns its own list before printing. The report itself is created without arguments as the source of an outer subreport, and that use is unaffected.

The comments that describe null as the only reason to cancel have to change along with the behaviour. A test should cover null, an empty list and a list with one entry for each of the six sections, expecting the first two to be skipped and the third to print. It should also run a consignment with entries, then one with an empty list, then another with entries, to pin down that no row shows its neighbour's data.

@@ -2,7 +2,7 @@
  * Renders one consignment as a report bound to ConsignmentType04 rows, with labels filled by the
  * designer's expression bindings and nested subreports for the child lists. Each subreport's
  * BeforePrint handler reads the row being printed, hands the matching child collection to that
- * subreport as its data source, or cancels the subreport when the collection is null.
+ * subreport as its data source, or cancels the subreport when the collection is null or empty.
  */
 using DevExpress.XtraReports.UI;
 using lit.Module.BusinessObjects.G2B.NCTS;
@@ -18,13 +18,24 @@
       InitializeComponent();
     }
 
+    // Tells whether a child list gives its subreport anything to print. An empty list counts the
+    // same as a missing one, because a nested report can still print its bands without any rows.
+    private static bool HasEntries(object childList)
+    {
+      if (childList == null)
+        return false;
+      System.Collections.ICollection entries = childList as System.Collections.ICollection;
+      // A value that cannot be counted is left to the nested report.
+      return entries == null || entries.Count > 0;
+    }
+
     private void AdditionalSupplyChainActor_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
       // The nested report is shared across rows, so its DataSource must be set again for each
       // consignment or it would show the previous row's list.
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      // On a null list the subreport is not printed for this row.
-      if (consignmentType04.AdditionalSupplyChainActor != null)
+      // On a null or empty list the subreport is not printed for this row.
+      if (HasEntries(consignmentType04.AdditionalSupplyChainActor))
         ((XtraReportBase) AdditionalSupplyChainActor.ReportSource).DataSource = (object) consignmentType04.AdditionalSupplyChainActor;
       else
         e.Cancel = true;
@@ -33,9 +44,9 @@
     private void PreviousDocument_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      // Same pattern as the supply chain actor handler: assign the collection when present,
+      // Same pattern as the supply chain actor handler: assign the collection when it has entries,
       // otherwise cancel so the space shrinks away.
-      if (consignmentType04.PreviousDocument != null)
+      if (HasEntries(consignmentType04.PreviousDocument))
         ((XtraReportBase) PreviousDocument.ReportSource).DataSource = (object) consignmentType04.PreviousDocument;
       else
         e.Cancel = true;
@@ -44,7 +55,7 @@
     private void SupportingDocument_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      if (consignmentType04.SupportingDocument != null)
+      if (HasEntries(consignmentType04.SupportingDocument))
         ((XtraReportBase) SupportingDocument.ReportSource).DataSource = (object) consignmentType04.SupportingDocument;
       else
         e.Cancel = true;
@@ -53,7 +64,7 @@
     private void TransportDocument_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      if (consignmentType04.TransportDocument != null)
+      if (HasEntries(consignmentType04.TransportDocument))
         ((XtraReportBase) TransportDocument.ReportSource).DataSource = (object) consignmentType04.TransportDocument;
       else
         e.Cancel = true;
@@ -62,7 +73,7 @@
     private void AdditionalReference_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      if (consignmentType04.AdditionalReference != null)
+      if (HasEntries(consignmentType04.AdditionalReference))
         ((XtraReportBase) AdditionalReference.ReportSource).DataSource = (object) consignmentType04.AdditionalReference;
       else
         e.Cancel = true;
@@ -80,7 +91,7 @@
     {
       // HouseConsignment is the full-width subreport placed below the paired document blocks.
       ConsignmentType04 consignmentType04 = GetCurrentRow() as ConsignmentType04;
-      if (consignmentType04.HouseConsignment != null)
+      if (HasEntries(consignmentType04.HouseConsignment))
         ((XtraReportBase) HouseConsignment.ReportSource).DataSource = (object) consignmentType04.HouseConsignment;
       else
         e.Cancel = true;
